The assistant upgrade view's controller repeats itself in ways that make it awkward to change. Sliding the title bar in and out is written twice, once in setup and once when the view moves out. Each copy has its own null check and component lookup. The factory method also looks up the root controller twice and the view's own controller twice, and it mixes the positioning of the new view in with the wiring steps.

I'd like the same behaviour expressed once per concern: one place that decides how the title bar slides, and one place that positions the view under the panel root. Callers must see nothing different.

Two things in this controller move the title bar. In `Init` the bar slides in. An `if (null != titleBar)` guard wraps `titleBar.GetComponent<SwitchWidget>().In()`. In `MoveOut` the bar slides out, through an `if(null != titleBar)` guard around `titleBar.GetComponent<SwitchWidget>().Out()`. These two blocks differ only in which method they call on the `SwitchWidget`. Anyone who changes how the bar is found or guarded has to change both, and they are already written in two different brace styles. That suggests they were copied rather than shared.

`Create` has a similar tangle. It instantiates the prefab and finds the `UIRoot` and `PanelRoot` objects. It then spends a dozen lines on transform placement: parent, the `SwitchWidget` out position or the panel's local position, scale and rotation. After that it calls `prefab.GetComponent<AssistantUpgradeController>()` to run `Init`, calls the same lookup again to fill `child`, and calls `rootUI.GetComponent<AbstractController>()` twice, once for `Init`'s parent argument and once for `PushView`. None of the duplicates is wrong, since both lookups return the same component. But a reader has to check that, and the placement logic is buried among the wiring.

For the title bar I'll add one private instance method, `SwitchTitleBar(bool slideIn)`. It returns early when the `titleBar` field is null, fetches the `SwitchWidget` once, and calls `In()` or `Out()`. `Init` and `MoveOut` both call it. It reads the field, not `Init`'s parameter of the same name. That is safe, because `Init` assigns `this.titleBar = titleBar` before the call, so inside `Init` both refer to the same object. In `MoveOut` the code already used the field.

I considered two separate helpers, one to show and one to hide. They would bring back the duplicated guard and lookup, and removing those is the point. A single method with a boolean keeps the null handling in one spot. I also thought about caching the title bar's `SwitchWidget` in a field during `Init`. But `MoveOut` is public and could in principle run without `Init` having cached anything. Looking the component up at the moment of use keeps today's behaviour exactly.

For placement I'll add a private static `PlaceUnderPanel(GameObject view, Transform panel)` that does what the inline block did: set the parent, choose `posOut` when the view has a `SwitchWidget` and the panel's `localPosition` otherwise, then copy scale and rotation. I'll keep the if/else rather than a conditional expression. I only know that `posOut` is assignable to `localPosition`, not that it is exactly a `Vector3`, and a conditional expression would need both branches to have the same type. The method is static because `Create` is static and placement needs no controller state.

In `Create` I'll resolve the root `AbstractController` and the new view's `AssistantUpgradeController` once each, into locals named `rootController` and `controller`. Then `Init` and `PushView` use those locals. `controller` is typed as `AssistantUpgradeController` because `Init` is private to this class. It still goes to `PushView`, which previously got it through the `AbstractController child` variable. The implicit upcast there is the same one the old assignment did.

Ordering needs care. Before, placement ran first, then `Init`, then `PushView`. After, the two `GetComponent` lookups move above placement, but they have no side effects. Awake has already run during `Instantiate`, so `assistantUpgradeView` is set whenever the controller is fetched. Placement still finishes before `Init`, and `Init` still finishes before `PushView`, so the comment in `Create` about Init running before the push stays true. Its note about the out position, scale and rotation also still holds, now through the helper.

Two examples. Say the prefab has a `SwitchWidget` whose `posOut` is some off-screen offset, and `titleBar` is non-null. Today the view gets `localPosition = posOut` with the panel's scale and angles, and `Init` calls `In()` on the bar's switch. After the change, `PlaceUnderPanel` takes the `null == switchWidget` false branch and assigns `posOut` the same way, and `SwitchTitleBar(true)` reaches `In()`. Now say the prefab has no `SwitchWidget` and `titleBar` is null, as it could be if a caller passed null. Today the view takes the panel's `localPosition`, and both title bar blocks are skipped by their guards. After the change the helper takes the true branch and copies the panel position, and `SwitchTitleBar` returns at its null check in both `Init` and `MoveOut`.

The callers stay untouched. `CarEquipController` passes `carEquipView.Hide4Upgrade` and the car view's title bar. `PrimaryController` passes `AfterAssistant` and stores the returned GameObject. `Create` keeps its signature and still returns `prefab`, so both calls compile and get the same object. `MoveOut` stays public with the same signature. `Back` and `BackInvoke` are left alone; the string-based `Invoke` and its 0.1 second delay do not touch these concerns.

Edge cases: `MoveOut` still calls `GetComponent<SwitchWidget>().Out()` on the view itself without a guard, as before. I'm not adding a guard, because that would change behaviour for a prefab without the component instead of just restructuring. `Back` calls `MoveOut` and then schedules removal, so the bar still slides out before `delBack` runs. `SwitchTitleBar` checks only `titleBar`, not its `SwitchWidget`, which matches the old code, where a bar without the component would also have thrown.

A play-mode test should create the view with a stub title bar that has a `SwitchWidget` and check that `In()` fires during `Create` and `Out()` fires on `Back`. With a null title bar, neither should fire and nothing should throw. It should also check that the created view's local position equals its switch widget's `posOut` and that its scale and euler angles match the panel root. Finally it should check that the controller pushed onto the root is the same component `Create` initialised.

@@ -32,10 +32,7 @@
 		assistantUpgradeView.ParentController = parentController;
 
 		//显示顶部条
-		if (null != titleBar)
-		{
-			titleBar.GetComponent<SwitchWidget>().In();
-		}
+		SwitchTitleBar(true);
 
 		//显示人物
 		assistantUpgradeView.ItemAssistantWidget = ItemAssistantWidget.Create(
@@ -76,31 +73,55 @@
 		GameObject rootUI = GameObject.FindGameObjectWithTag("UIRoot");
 		GameObject rootPanel = GameObject.FindGameObjectWithTag("PanelRoot");
 		
-		prefab.transform.parent = rootPanel.transform;
-		SwitchWidget switchWidget = prefab.GetComponent<SwitchWidget>();
-		if (null == switchWidget)
-		{
-			prefab.transform.localPosition = rootPanel.transform.localPosition;
-		}
-		else
-		{
-			prefab.transform.localPosition = switchWidget.posOut;
-		}
-		prefab.transform.localScale = rootPanel.transform.localScale;
-		prefab.transform.localEulerAngles = rootPanel.transform.localEulerAngles;
+		AbstractController rootController = rootUI.GetComponent<AbstractController>();
+		AssistantUpgradeController controller = prefab.GetComponent<AssistantUpgradeController>();
 		
-		prefab.GetComponent<AssistantUpgradeController>().Init(delBack, rootUI.GetComponent<AbstractController>(), titleBar);
-		AbstractController child = prefab.GetComponent<AssistantUpgradeController>();
+		PlaceUnderPanel(prefab, rootPanel.transform);
 		
-		rootUI.GetComponent<AbstractController>().PushView(child);
+		controller.Init(delBack, rootController, titleBar);
+		
+		rootController.PushView(controller);
 		
 		return prefab;
 	}
 
+	/// <summary>
+	/// Parents the view under the panel root and starts it at its SwitchWidget out position
+	/// (or at the panel's own position when it has none), with the panel's scale and rotation.
+	/// </summary>
+	private static void PlaceUnderPanel(GameObject view, Transform panel)
+	{
+		view.transform.parent = panel;
+		SwitchWidget switchWidget = view.GetComponent<SwitchWidget>();
+		if (null == switchWidget)
+		{
+			view.transform.localPosition = panel.localPosition;
+		}
+		else
+		{
+			view.transform.localPosition = switchWidget.posOut;
+		}
+		view.transform.localScale = panel.localScale;
+		view.transform.localEulerAngles = panel.localEulerAngles;
+	}
+
 	public void MoveOut(){
-		if(null != titleBar){
-			titleBar.GetComponent<SwitchWidget>().Out();
-		}
+		SwitchTitleBar(false);
 		GetComponent<SwitchWidget>().Out();
 	}
+
+	/// <summary>
+	/// Slides the title bar in or out; does nothing when there is no title bar.
+	/// </summary>
+	private void SwitchTitleBar(bool slideIn){
+		if(null == titleBar){
+			return;
+		}
+		SwitchWidget titleSwitch = titleBar.GetComponent<SwitchWidget>();
+		if(slideIn){
+			titleSwitch.In();
+		}else{
+			titleSwitch.Out();
+		}
+	}
 }
